When a pick list fails validation, the user learns about the problems piecemeal. A row without a name hides every bad value and duplicate until it is fixed and the list is submitted again. Elements that share a value are all named in a single message, so two separate clashes look like one. Nothing points to the row at fault, which hurts on long lists.

A failed check should report all of these problems together, give each shared value its own message, identify nameless elements by value, and put the focus on the topmost offending row. A potentially dangerous name should still be reported alone. What passes or fails must not change.

Validate works in two styles today. The dangerous-name check and the empty-name check each add one message and return false at once. The decimal-digit check and the two duplicate checks collect their offenders first, add their messages afterwards and share one combined return. The comment above that return says the user sees every failure at once, but this holds only for a list in which every element already has a name.

The empty-name return is what hurts most. Take three rows: value 1 with an empty name, value 2 named "Yes" and value 2 named "yes". The present lines add PickListDisplayNameIsNull with "1" and return. Only after the user names the first row and submits again do PickListNameDuplicate with "Yes" and PickListValueDuplicate with "Yes, yes" appear. With the new lines all three messages come from the first attempt, with the same arguments.

The value message has a different weakness. The present query selects the name of every element whose value occurs elsewhere and joins them all. For A, B, C and D with values 1, 1, 2 and 2, the single message carries "A, B, C, D", which reads like four elements sharing one value. If the rows alternate, with values 1, 2, 1 and 2, the text is in the same order and still does not say who clashes with whom. I want two messages, "A, B" and "C, D", or "A, C" and "B, D" for the alternating list.

I leave the dangerous-name check as an early exit. Its condition and its message stay as they are, and the messages further down quote element names, so it makes sense that they run only on names that got through it. What it gains is a record of the offending elements, so that the focus works there as well. The comment above it currently describes both early returns and has to be rewritten, since only one of them remains.

Removing the empty-name return has consequences for the checks after it. The duplicate-name query calls ToUpper on each DisplayName, and string.IsNullOrEmpty in the label check admits that a name might be null. Until now the return kept such elements away from ToUpper. I therefore compare only elements that have a name. That also avoids a pointless second complaint, because two nameless rows would otherwise count as duplicates of the name "".

The other two messages list elements by name, and a nameless element would leave a hole in that list, something like ", No". The label check already identifies nameless elements by value, so I follow the same idea: a small function returns the name when there is one and the value otherwise. An empty-named row with value 1.2345 then shows up as "1.2345" in the TooManyDecimalDigits message as well as in the missing-name message. That is two messages about one row, but they are two different things to fix.

For the value clashes I considered a GroupBy on PickListElementValue. It is shorter, but it uses Equals where the present query uses the == operator, and for doubles those disagree on NaN. I do not know what TypeConvert yields for every odd input, so I would rather keep the comparison exactly as it stands: identities differ and values are equal with ==. The function takes the first remaining element, gathers the later ones that share its value and removes them from further consideration. Each clash comes out once, in list order, and an element without a partner produces nothing.

The verdict does not move. There is at least one clash exactly when the old query would have found at least one duplicated element, and the decimal rule keeps its limit of 3. An empty name still makes the result false, only now through the combined return instead of an immediate one. The duplicate-name rule still compares in upper case, and its message still lists each name once through Distinct with OrdinalIgnoreCase. Because the query result now has to keep the elements themselves for the focus, that Distinct moves to the point where the message is built.

For the focus, Validate cannot simply call Focus on a control while it runs. OnPreRender saves and rebinds when nothing has been bound during the request, and binding a list view creates its rows afresh, so a control chosen earlier would no longer be on the page. So Validate only notes the element's identity and the name of the field, and OnPreRender looks up the row after any rebinding. Calling Focus during the pre-render stage is still allowed by the platform, so this is late enough and not too late.

The row is chosen from top to bottom rather than by which check happened to fail first. If row 5 lacks a name and row 2 has too many decimals, the user lands on the value of row 2, because that is where reading the list starts. Within one row the first recorded failure wins, which means the name field before the value field. For a clash, every participant is recorded, so the focus goes to the uppermost of them.

Some elements may have no row to focus. The list being validated is probably meant to cover elements of the entity that are not on screen, and such an element can still fail a check. The lookup goes through the rows that exist, so it passes over an element like that and takes the next failure that has a row, or leaves the focus alone. The messages still mention it.

A repeated call to Validate in the same request also deserves a thought. The opening test returns false when Page.IsValid is false, and the failed validators added the first time probably cause just that. Since I do not clear the recorded fields anywhere, such a second call leaves them intact and the focus still lands where the first call decided. A request in which nothing fails records nothing, so OnPreRender does not touch the focus at all.

For the rest of the program little is different. The update control calls PickLists.Save(), and saving is not part of this. Validate keeps its signature and its result. What a caller may notice is that Page.Validators can now hold several PickListValueDuplicate entries and can hold other messages next to PickListDisplayNameIsNull. The message texts themselves live elsewhere, and since I reuse the same keys with the same kinds of argument, none should need changing. It is still worth checking that PickListValueDuplicate reads well with only one clash in it.

Tests should pin the three-row example, with three messages at once and a false result, and the A to D example, with exactly two value messages. Two nameless rows with different values should give no duplicate-name message. A dangerous name next to a missing one should still give a single message. On the page itself, I would check that the focus lands on the uppermost failing row after the rebind, and also when the request is a partial update, since a list like this is likely edited that way. A valid list should return true and leave the focus as it is.

@@ -3,8 +3,9 @@
  * order, missing flag, value, name and override fields. Save copies each row's posted fields onto
  * the element with the same identity. Adding and deleting elements call Save first, so unsaved
  * edits in other rows are not lost when the list is rebound from the entity. Validate checks a
- * separate list built from the posted values. OnPreRender saves and binds when nothing was bound
- * during the request.
+ * separate list built from the posted values, reports the failures together and notes which fields
+ * they belong to. OnPreRender saves and binds when nothing was bound during the request, then puts
+ * the focus on the topmost field that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
     /// </summary>
     private bool _hasBeenDataBound;
 
+    /// <summary>
+    /// Element identity and control name of each field that failed in Validate, in the order the
+    /// failures were found. OnPreRender reads it to place the focus.
+    /// </summary>
+    private readonly List<KeyValuePair<Identity, string>> _failedFields = new List<KeyValuePair<Identity, string>>();
+
 
     /// <summary>
     /// Builds lightweight PickListElementImpl copies from each row's identity, value and display
@@ -80,6 +87,48 @@
         picklists.AddRange(Entity.PickListElements.Where(pl => !screenIds.Contains(pl.PickListElementIdentity)));
         
         return picklists;
+    }
+
+
+    /// <summary>
+    /// Gives the text that stands for an element in a message: its name, or its value when it has
+    /// no name.
+    /// </summary>
+    private static string GetElementLabel(IPickListElement pickListElement)
+    {
+        return string.IsNullOrEmpty(pickListElement.DisplayName)
+            ? Convert.ToString(pickListElement.PickListElementValue)
+            : pickListElement.DisplayName;
+    }
+
+
+    /// <summary>
+    /// Finds the elements that share a value with another element and returns one list per shared
+    /// value. For example, A=1, B=2, C=1 gives a single list holding A and C.
+    /// </summary>
+    private static List<List<IPickListElement>> FindValueClashes(IEnumerable<IPickListElement> picklists)
+    {
+        var clashes = new List<List<IPickListElement>>();
+        var remaining = picklists.ToList();
+
+        while (remaining.Count > 0)
+        {
+            var first = remaining[0];
+            remaining.RemoveAt(0);
+
+            Predicate<IPickListElement> sharesValue = pl => pl.PickListElementIdentity != first.PickListElementIdentity && pl.PickListElementValue == first.PickListElementValue;
+            var clash = remaining.FindAll(sharesValue);
+
+            if (clash.Count > 0)
+            {
+                // Taken out of the remaining elements, so the same clash is not found again.
+                remaining.RemoveAll(sharesValue);
+                clash.Insert(0, first);
+                clashes.Add(clash);
+            }
+        }
+
+        return clashes;
     }
 
 
@@ -161,58 +210,73 @@
         // Get the new picklists
         var picklists = CreatePickListsForValidation();
 
-        // The dangerous-name and empty-name checks return at once. Only one of them is reported,
-        // and the later checks are skipped.
+        // The dangerous-name check returns at once and is reported alone. The checks after it do
+        // not stop one another, and their messages quote the names that passed here.
         if (picklists.Any(pl => HtmlUtils.IsDangerousString(pl.DisplayName)))
         {
+            RecordFailures(picklists.Where(pl => HtmlUtils.IsDangerousString(pl.DisplayName)), nameof(DisplayName));
+
             // Displayname cannot contain a script tag / query
             Page.Validators.Add(new FailedValidation("ValueForFieldPotentiallyDangerous", "Name"));
             return false;
         }
 
         // A picklist must have a label
-        var pickListsWithNoDisplayNames = picklists.Where(pl => string.IsNullOrEmpty(pl.DisplayName)).Select(pl => pl.PickListElementValue).ToList();
+        var pickListsWithNoDisplayNames = picklists.Where(pl => string.IsNullOrEmpty(pl.DisplayName)).ToList();
         if (pickListsWithNoDisplayNames.Count > 0)
         {
             // Nameless elements are listed by value, since they have no name to show. For example,
             // values 1 and 2.5 give "1, 2.5".
-            Page.Validators.Add(new FailedValidation("PickListDisplayNameIsNull", StringUtils.GetDelimitedString(pickListsWithNoDisplayNames, ", ")));
-            return false;
+            var namelessValues = pickListsWithNoDisplayNames.Select(pl => pl.PickListElementValue).ToList();
+            Page.Validators.Add(new FailedValidation("PickListDisplayNameIsNull", StringUtils.GetDelimitedString(namelessValues, ", ")));
+            RecordFailures(pickListsWithNoDisplayNames, nameof(DisplayName));
         }
 
         // A picklist value can have only a max of 3 digits after the decimal point (that's all that SPSS can handle)
-        var nonConformingPickLists = picklists.Where(pl => !NumberUtils.DigitsAfterDecimalWithLimit(pl.PickListElementValue, 3)).Select(pl => pl.DisplayName).ToList();
+        var nonConformingPickLists = picklists.Where(pl => !NumberUtils.DigitsAfterDecimalWithLimit(pl.PickListElementValue, 3)).ToList();
 
         // no duplicate PL values
-        var pickListValuesWithDupes = picklists.Where(pl => picklists.Any(pl2 => pl2.PickListElementIdentity != pl.PickListElementIdentity && pl2.PickListElementValue == pl.PickListElementValue)).Select(pl => pl.DisplayName).ToList();
+        var pickListValueClashes = FindValueClashes(picklists);
+
+        // Nameless elements are left out of the name comparison, because the label check above
+        // has already reported them.
+        var namedPickLists = picklists.Where(pl => !string.IsNullOrEmpty(pl.DisplayName)).ToList();
 
         // An element never matches itself, because identities must differ. Names are compared in
-        // upper case, so "Yes" and "YES" count as duplicates, and Distinct with OrdinalIgnoreCase
-        // reports that name once.
-        var dupePicklists = picklists.Where(pl => picklists.Any(pl2 => pl2.PickListElementIdentity != pl.PickListElementIdentity && pl2.DisplayName.ToUpper() == pl.DisplayName.ToUpper())).Select(pl => pl.DisplayName).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        // upper case, so "Yes" and "YES" count as duplicates.
+        var dupePicklists = namedPickLists.Where(pl => namedPickLists.Any(pl2 => pl2.PickListElementIdentity != pl.PickListElementIdentity && pl2.DisplayName.ToUpper() == pl.DisplayName.ToUpper())).ToList();
         
         // must have no duplicate names
         if(dupePicklists.Count > 0)
         {
-            Page.Validators.Add(new FailedValidation("PickListNameDuplicate", StringUtils.GetDelimitedString(dupePicklists, ", ")));
+            // Distinct with OrdinalIgnoreCase reports "Yes" and "YES" as one name.
+            var dupeNames = dupePicklists.Select(pl => pl.DisplayName).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            Page.Validators.Add(new FailedValidation("PickListNameDuplicate", StringUtils.GetDelimitedString(dupeNames, ", ")));
+            RecordFailures(dupePicklists, nameof(DisplayName));
         }
 
         // add error messages for these validation failures
         if (nonConformingPickLists.Count > 0)
         {
 			// The 3 passed to the message is the same limit used in the decimal-digit check.
-			Page.Validators.Add(new FailedValidation("TooManyDecimalDigits", 3, StringUtils.GetDelimitedString(nonConformingPickLists, ", ")));
+			Page.Validators.Add(new FailedValidation("TooManyDecimalDigits", 3, StringUtils.GetDelimitedString(nonConformingPickLists.Select(GetElementLabel).ToList(), ", ")));
+			RecordFailures(nonConformingPickLists, nameof(PickListElementValue));
         }
 
         // add error messages for these validation failures
-        if (pickListValuesWithDupes.Count > 0)
-        {
-			Page.Validators.Add(new FailedValidation("PickListValueDuplicate", StringUtils.GetDelimitedString(pickListValuesWithDupes, ", ")));
-        }
-
-        // All three remaining checks add their messages before this combined result, so the user
-        // sees every failure at once.
-        return nonConformingPickLists.Count == 0 && pickListValuesWithDupes.Count == 0 && dupePicklists.Count == 0;
+        foreach (var clash in pickListValueClashes)
+        {
+            // One message per shared value, so it is clear which elements clash with each other.
+            Page.Validators.Add(new FailedValidation("PickListValueDuplicate", StringUtils.GetDelimitedString(clash.Select(GetElementLabel).ToList(), ", ")));
+            RecordFailures(clash, nameof(PickListElementValue));
+        }
+
+        // The label, name, decimal and value checks all add their messages before this combined
+        // result, so the user sees every failure at once.
+        return pickListsWithNoDisplayNames.Count == 0
+            && nonConformingPickLists.Count == 0
+            && pickListValueClashes.Count == 0
+            && dupePicklists.Count == 0;
     }
 
 
@@ -226,6 +290,41 @@
             Save();
             DataBind();
         }
+
+        // Done after any binding, because binding replaces the rows and their controls.
+        if (_failedFields.Count > 0)
+        {
+            FocusFirstFailedField();
+        }
+    }
+
+
+    /// <summary>
+    /// Notes that the given field failed a check for each of the elements.
+    /// </summary>
+    private void RecordFailures(IEnumerable<IPickListElement> picklists, string fieldName)
+    {
+        _failedFields.AddRange(picklists.Select(pl => new KeyValuePair<Identity, string>(pl.PickListElementIdentity, fieldName)));
+    }
+
+
+    /// <summary>
+    /// Puts the focus on the topmost row with a failure. When several of its fields failed, the one
+    /// recorded first is used. Failed elements that have no row are passed over.
+    /// </summary>
+    private void FocusFirstFailedField()
+    {
+        foreach (ListViewDataItem item in ListView.Items)
+        {
+            Identity pickListElementIdentity = ListView.GetDataKey<Identity>(item, 0);
+            string fieldName = _failedFields.Where(f => f.Key.Equals(pickListElementIdentity)).Select(f => f.Value).FirstOrDefault();
+
+            if (fieldName != null)
+            {
+                item.FindControl(fieldName).Focus();
+                return;
+            }
+        }
     }
 
 
